The login bonus test taps the present after a fixed 30 frames, whether or not its dialog has finished opening. If the opening takes longer, the tap can be lost and the test fails misleadingly. It should tap only a fully opened present, and say so when it never opens.

IslandStart_GivesTheDaysBonus_IntoThePresentBox_AndShowsIt checks the present's message, steps the engine 30 frames and then calls OnTouchEndCallBack on the ColliderBox of DialogAddLoginBonus. Nothing between those points looks at the dialog's state. The number 30 is a silent guess at how long the opening lasts, and the guess is the cause of the problem: when it is too short, the tap arrives at a panel that is still opening and is probably ignored. The failure then shows up at the later Assert.False, as if the present could not be closed.

Raising 30 to a larger number would only move the guess. The dialog can report its own state through GetState, so I wait for PanelState.OPENED, stepping one frame at a time with a 30000 ms limit and a message that names the dialog. I read the state from the named dialog itself and not from whichever panel is in front, because the tap also goes straight to that dialog and something else may lie over it. This relies on the DialogBase component sitting on the object that _GetDialog returns, which is probably so but should be checked by running the test.

I keep the 30 frames after the wait. A panel that counts as opened may still have content settling inside it, and keeping them means the tap never comes earlier than it does today. Suppose the opening needs 40 more frames: today the tap lands at frame 30, during the opening; with the wait it lands at frame 70. If it needs 20, the tap moves from frame 30 to frame 50, which is harmless. If the dialog is already opened, the wait takes no step at all.

The check after the tap stays strict: the present must still be gone within 30 frames. Many other test classes call CloseStartDialogs, so the wait belongs in a private helper of its own and that method keeps its behaviour.

@@ -52,6 +52,21 @@
 		EngineHost.Step(5);
 	}
 
+	/// <summary>
+	/// Steps the engine until the dialog has finished opening: a tap that comes before that may be lost.
+	/// </summary>
+	private static void WaitUntilOpened(string name)
+	{
+		DialogBase dialog = UIController._GetDialog(name).GetComponent<DialogBase>();
+		Stopwatch watch = Stopwatch.StartNew();
+		while (dialog.GetState() != PanelState.OPENED)
+		{
+			Assert.True(watch.ElapsedMilliseconds < 30000, name + " never finished opening");
+			EngineHost.Step();
+			Thread.Sleep(1);
+		}
+	}
+
 	[Fact]
 	public void IslandStart_GivesTheDaysBonus_IntoThePresentBox_AndShowsIt()
 	{
@@ -66,7 +81,8 @@
 		Assert.True(UIController.IsDialogOpened("DialogLoginBonus"));
 		Assert.True(TutorialLine.StopTutorialByNews);
 		Assert.Equal("Login bonus: day 1", Assert.Single(m_Server.store.Get(PlayerController.GetUserId()).presents).message);
-		// The present closes by a tap on its collider box (AddLoginBonusDialog.ButtonReleased).
+		// The present closes by a tap on its collider box (AddLoginBonusDialog.ButtonReleased), once it is fully open.
+		WaitUntilOpened("DialogAddLoginBonus");
 		EngineHost.Step(30);
 		UIController._GetDialog("DialogAddLoginBonus").transform.Find("ColliderBox").GetComponent<ButtonManager>().OnTouchEndCallBack();
 		EngineHost.Step(30);
